A highlighted shop entry carries an interval in seconds, but only as a bare signed number. Code that wants to know which interval is running, or how long until the next begins, has to do that arithmetic itself, and must cope with zero, negative values and moments before the start. Let the entry answer both questions for a given time since the highlight started. A zero or negative interval should count as no interval, and a moment before the start should belong to none while still giving the time until the start. The stored data must stay unchanged.

The entry holds its interval as secondsInterval, a public int with a default of 0, and the comment above it only describes how the value is encoded: a signed value under key 4, with 0 not written. Nothing there says what a zero or a negative number means to somebody who wants to use the interval. The number is carried faithfully, and its interpretation is left to whoever reads it.

That matters because an interval is rarely useful as a raw number. The natural questions are which interval a moment falls into and how long remains until the next one. Both need a division or a remainder by secondsInterval, and the field's own default is 0. An integer division by that default throws DivideByZeroException, so an entry that simply leaves the interval out is a trap for the most obvious expression a caller could write.

Moments before the start are a quieter trap. Take secondsInterval at 3600 and a moment 60 seconds before the highlight starts. Plain integer arithmetic on the field gives -60 / 3600, which truncates to 0, so the first interval looks as if it is already running. The remainder is -60, and 3600 minus that gives 3660 seconds to the next interval, although the start is only 60 seconds away. With the new members the same input gives an index of -1 and a remaining time of 60 seconds.

An ordinary case shows the intended reading. With secondsInterval at 3600 and 9000 seconds elapsed, the class today offers only the 3600. After the change GetIntervalIndex returns 2 and GetTimeToNextInterval returns 1800 seconds. At exactly 7200 seconds the index is also 2, and the remaining time is a full 3600 seconds, because a boundary belongs to the interval it opens. That convention has to be written down, since a countdown and an index that disagree at the boundary would be an irritating fault to trace.

I treat only positive values as an interval. The field is signed, so a negative number can be stored, but a negative length has no sensible meaning for repetition. Putting it together with 0 under hasInterval gives callers one question to ask before they display a timer. I do not clamp or reject negative values in the field itself, because that would alter what gets written back, and the write condition is secondsInterval != 0, which deliberately lets negative values through.

For the argument I choose TimeSpan over a plain number of seconds. The elapsed time most likely comes from subtracting two clock readings, and a TimeSpan cannot be mistaken for milliseconds or for an absolute timestamp. It also keeps fractions of a second, so a countdown does not jump. The price is one more using directive, for System. I ask for elapsed time instead of reading the clock inside the class, because the entry shows no start time here, and a game probably wants a server-corrected clock. It also makes the arithmetic testable without waiting.

Working in ticks needs some care over width. TimeSpan.TicksPerSecond is a long, so multiplying secondsInterval by it is done in 64 bits, and even the largest int stays far below the limit of a long. The same conversion done in int, for example to milliseconds, would wrap for a thirty-day interval of 2592000 seconds. Keeping the conversion in one small private method means the index and the remaining time cannot drift apart in how they scale the field.

The two methods need an answer when no interval exists. For the index I use -1, held in a private constant, since every real index is zero or more. For the remaining time I return TimeSpan.Zero, which is unambiguous: within a running interval the remainder is always smaller than the length, so the result is always above zero, and before the start it is the positive distance to the start. Throwing would be harsher than the data deserves, given that 0 is the documented default.

The index deliberately gives -1 both for an entry without an interval and for a moment before the start. In both cases no interval is running, which is what the method is asked. A caller who needs to tell them apart has hasInterval. One extreme remains: negating TimeSpan.MinValue overflows and throws, but no real difference between two dates comes near that value, so I leave it alone.

Serialization is the part I want to leave untouched. The methods are not data, and the constant is private, but hasInterval is a public property on a type that imports JsonFx, so I mark it JsonIgnore to keep a derived value out of any JSON. The binary side still writes the raw secondsInterval under key 4 with WriteZ, and nothing else joins it. I add a remark there so that nobody later decides that a non-positive value may be dropped because hasInterval is false.

The comments have to follow. The field's summary gains the meaning of positive and non-positive values, which is the fact a reader misses today, and the description at the top of the file mentions the interval members and that they are never written. The chest lookup next to the new members is not involved, because timing depends on secondsInterval alone and should not trigger a database lookup.

A test should pin the values above: 9000 and 7200 seconds against an interval of 3600, the moment 60 seconds before the start, and zero elapsed, which gives index 0 and the full length. It should also cover secondsInterval at 0 and at a negative value, expecting -1 and TimeSpan.Zero without an exception. A case with half a second elapsed shows that fractions survive, and a very large interval shows that the scaling does not wrap. Finally, writing an entry with a negative interval should still emit that value.

@@ -3,7 +3,10 @@
  * seconds and string extensions. The chestId property resolves chestId_id through
  * GetDb<GameConfig>() and caches the chest, looking up again only when _IsPropertyDirty reports a
  * change. ReadKey and Write share keys 1 to 4 and 100, and Write omits empty or zero values.
+ * hasInterval, GetIntervalIndex and GetTimeToNextInterval derive the timing of the repeating
+ * interval from secondsInterval and are never written.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -18,6 +21,11 @@
         /// </summary>
         private ShopChestItem _chestId;
 
+        /// <summary>
+        /// Index reported by GetIntervalIndex when no interval is running.
+        /// </summary>
+        private const long NoInterval = -1;
+
         [DefaultValue("")]
         public string id = string.Empty;
 
@@ -31,6 +39,8 @@
         
         /// <summary>
         /// Signed value under key 4, read with ReadIntZ and written with WriteZ; 0 is not written.
+        /// A positive value is the length of one interval in seconds; 0 or a negative value means
+        /// that the entry has no interval, see hasInterval.
         /// </summary>
         [DefaultValue(0)]
         public int secondsInterval;
@@ -61,6 +71,62 @@
                 }
                 return _chestId;
             }
+        }
+
+        /// <summary>
+        /// True when secondsInterval is positive, so that the entry has a repeating interval.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasInterval
+        {
+            get
+            {
+                return secondsInterval > 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the interval running when the given time has passed since the
+        /// highlight started. A boundary belongs to the interval it opens. Returns -1 when the
+        /// entry has no interval or the highlight has not started yet (negative elapsed time).
+        /// </summary>
+        public long GetIntervalIndex(TimeSpan elapsed)
+        {
+            if (!hasInterval || elapsed < TimeSpan.Zero)
+            {
+                return NoInterval;
+            }
+            return elapsed.Ticks / GetIntervalTicks();
+        }
+
+        /// <summary>
+        /// Time left until the next interval begins, given the time since the highlight started.
+        /// Before the start this is the time until the start. Returns TimeSpan.Zero only when the
+        /// entry has no interval.
+        /// </summary>
+        public TimeSpan GetTimeToNextInterval(TimeSpan elapsed)
+        {
+            if (!hasInterval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The first interval begins at the start itself.
+                return elapsed.Negate();
+            }
+
+            long intervalTicks = GetIntervalTicks();
+            return TimeSpan.FromTicks(intervalTicks - elapsed.Ticks % intervalTicks);
+        }
+
+        /// <summary>
+        /// Length of one interval in ticks; TicksPerSecond is a long, so the product cannot wrap.
+        /// </summary>
+        private long GetIntervalTicks()
+        {
+            return secondsInterval * TimeSpan.TicksPerSecond;
         }
 
 
@@ -120,6 +186,7 @@
             if ( secondsInterval != 0 )
             {
                 // WriteZ keeps the signed encoding paired with ReadIntZ in ReadKey.
+                // Negative values are written as they are, even though hasInterval is false for them.
                 _output.WriteZ(4, secondsInterval );
             }
 
